When IfcFailureConnectionCondition writes its STEP record, the rule for a single force value is spelled out separately for each of the six tension and compression limits. The sequence of the record, which is what matters most here, is buried under that repetition, and a slip in one axis would be easy to miss: a limit tested on one field but written from another would still look like a valid record. Please make the rule for a force limit exist once, and make the order of the six limits readable at a glance. The written output must stay exactly as it is today.

The part of WriteToP21 that handles the forces makes the same three-way decision six times. For each of TensionFailureX, TensionFailureY, TensionFailureZ, CompressionFailureX, CompressionFailureY and CompressionFailureZ it writes a dollar sign when the field is null, an asterisk when IsDerived is true, and otherwise calls the measure's own WriteToP21. Between two neighbouring limits it writes a comma, and after the last one it writes the closing bracket.

Nothing in that output is wrong as it stands. The six decisions agree with each other, and each one tests, asks and writes the same field. The need comes from the shape of the code. Every field name appears three times in its own branch, so there are eighteen places where an axis letter or a Tension/Compression prefix has to be right, and they are all nearly identical to look at.

That matters more in this class than it would in one with varied attributes. All six limits share the type IfcForceMeasure, so the compiler accepts any of them in place of any other. If a later change tested TensionFailureY but wrote TensionFailureX, the record would still have the right number of values, and a reader of the file would simply see a wrong limit on one axis. If the tested field were null and the written one set, the value would silently vanish behind a dollar sign.

The remedy that fits is one private method that takes the writer and a single IfcForceMeasure and holds the null, derived and ordinary cases. I call it WriteForceLimit. WriteToP21 then names each field exactly once, in record order, and a test on one field combined with output from another can no longer be written by accident. A wrong order is still possible, but six short calls under each other make it plain to see.

I considered putting the six fields in an array and looping over it, with the comma written inside the loop. It would be shorter still, but it allocates an array for every record and hides the separators in loop logic. The closing comment in this method says that seven values are separated by six commas, and I want that to stay countable in the method itself. So the commas remain where they are, between the calls, and the new method writes only the value.

I also considered a method that takes a whole X, Y, Z triple and is called once for tension and once for compression. That mirrors the grouping of the limits nicely, but it would need its own inner commas plus one between the two calls, which splits the separator count over two methods. Three parameters of one type in a row also bring back some of the mix-up risk I want to lose. One value per call is the simpler contract.

Take a condition where only TensionFailureZ is set and is not derived, and let v be what that measure writes. Under the present lines, everything after the name comes out as a comma, then $,$,v,$,$,$ and the closing bracket. Under the new lines, the first two calls receive null and write a dollar sign each, the third reaches the measure's WriteToP21 and writes v, and the last three write dollar signs again. With the same commas between them, the text is the same character for character.

A second example exercises the middle branch. Let TensionFailureX be a measure whose IsDerived is true, let CompressionFailureY be an ordinary one that writes w, and leave the other four null. Today the force part reads *,$,$,$,w,$ and it reads the same afterwards, because the first call takes the derived branch and the fifth takes the ordinary one. The order of the tests also has to survive: null first, since asking a null measure for IsDerived would throw, and derived before the ordinary output.

There is one small difference in evaluation. At present each public field is read up to three times while its value is written, and afterwards it is read once and passed along. For a single thread that gives the same result, unless a measure's own members reassigned the fields of the condition that holds it, which would be very odd. I do not count that as a change in behaviour.

The name, which is written just before the first comma, stays as it is. It goes through Name.WriteToP21 directly, and its type is probably a label type and not a force measure, so it would not fit a method that takes IfcForceMeasure. Widening the parameter to some shared base type would mean relying on a hierarchy I would have to check first, and it would blur the point, which is that the six force limits follow one rule.

The method can be private and static, because it needs nothing from the instance beyond the value it is given. That keeps the public surface as it is: the fields keep their names and types, and WriteToP21 keeps its signature, so code that fills in limits or writes a record needs no adjustment. If the model layer inspects these classes by reflection, it most likely looks at the fields that carry its attribute, and a private static method should not disturb it.

The comment about seven values and six commas remains true, since the separators do not move. The new method deserves a short summary that states the three outcomes, because it becomes the only place where a reader finds the rule for a limit. At the call sites I add no comments; the field names in sequence say what is needed.

A test should pin down the whole record text and not just fragments. The most useful case gives all six limits distinct values and checks that they appear as tension X, Y, Z and then compression X, Y, Z, since only distinct values reveal a swap. Beside it I would want the case with a single limit set, the case with none set, which must give six dollar signs after the name, and one with a derived limit to cover the asterisk. Comparing each of these with the text the present code writes would confirm that the output is untouched.

@@ -50,85 +50,39 @@
 				Name.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if(TensionFailureX == null)
+			WriteForceLimit(p21File, TensionFailureX);
+			p21File.Write(",");
+			WriteForceLimit(p21File, TensionFailureY);
+			p21File.Write(",");
+			WriteForceLimit(p21File, TensionFailureZ);
+			p21File.Write(",");
+			WriteForceLimit(p21File, CompressionFailureX);
+			p21File.Write(",");
+			WriteForceLimit(p21File, CompressionFailureY);
+			p21File.Write(",");
+			WriteForceLimit(p21File, CompressionFailureZ);
+			// Seven values are separated by six commas.
+			p21File.Write(")");
+		}
+
+		/// <summary>
+		/// Writes one force limit: $ when it is not set, * when it is derived, and otherwise the
+		/// measure's own output. Separators are left to the caller.
+		/// </summary>
+		private static void WriteForceLimit(System.IO.StreamWriter p21File, IfcForceMeasure limit)
+		{
+			if(limit == null)
 			{
 				p21File.Write("$");
 			}
-			else if(TensionFailureX.IsDerived)
+			else if(limit.IsDerived)
 			{
 				p21File.Write("*");
 			}
 			else
 			{
-				TensionFailureX.WriteToP21(p21File);
+				limit.WriteToP21(p21File);
 			}
-			p21File.Write(",");
-			if(TensionFailureY == null)
-			{
-				p21File.Write("$");
-			}
-			else if(TensionFailureY.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				TensionFailureY.WriteToP21(p21File);
-			}
-			p21File.Write(",");
-			if(TensionFailureZ == null)
-			{
-				p21File.Write("$");
-			}
-			else if(TensionFailureZ.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				TensionFailureZ.WriteToP21(p21File);
-			}
-			p21File.Write(",");
-			if(CompressionFailureX == null)
-			{
-				p21File.Write("$");
-			}
-			else if(CompressionFailureX.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				CompressionFailureX.WriteToP21(p21File);
-			}
-			p21File.Write(",");
-			if(CompressionFailureY == null)
-			{
-				p21File.Write("$");
-			}
-			else if(CompressionFailureY.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				CompressionFailureY.WriteToP21(p21File);
-			}
-			p21File.Write(",");
-			if(CompressionFailureZ == null)
-			{
-				p21File.Write("$");
-			}
-			else if(CompressionFailureZ.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
-			{
-				CompressionFailureZ.WriteToP21(p21File);
-			}
-			// Seven values are separated by six commas.
-			p21File.Write(")");
 		}
 	}
 }
